Count, count detail, performance and social calls each accept a by-user sampling flag and a sample rate, but the JSON track call factory has no sampling setting of its own. A game that wants the same sampling everywhere has to repeat both values at every call site, and a forgotten one goes out with nulls. Let whoever creates the factory choose a default for each value, used by those four kinds of call when the caller leaves that value out. Values given on a call must still win, and a factory created without arguments must behave as it does now.

Four of the Create methods take the same pair of optional arguments, sampleByUser and sampleRate: count, count detail, perf and social. Each hands them to its TrackUtils writer exactly as they came in. The factory's only constructor takes no arguments and the class has nowhere to keep a setting, so a call that omits the pair always sends two nulls to the writer. The pair is therefore a decision made separately at each call site, although sampling is usually a decision about a whole title or build.

The weakness is mostly one of omission. Nothing fails when a call site forgets the pair. A perf call without it compiles, gets its "perf" tag and goes on its way looking just like the others. Anyone adding a new counter has to remember the agreed values, and changing the agreed rate means finding every place that spells it out.

The factory is the right place for the default, because all four kinds of call pass through it and it already sits between the optional argument and the writer. Putting the default in TrackUtils would mean some kind of shared state behind static-looking writer calls, which would affect every user of those writers. Changing the default values in the method signatures will not do either: they are compile-time constants, they could not vary per factory, and a call made through the base class type would still use the defaults of the overridden declarations there.

So I add a second constructor that takes the two defaults and stores them in readonly fields. The parameterless constructor stays and chains to it with two nulls. TrackServiceJson creates its factory with no arguments, and that line keeps compiling and keeps getting a factory without defaults. I keep the fields readonly so that calls from one factory cannot change their sampling halfway through its life. A setter would be more flexible, but then the order of configuration and tracking would matter.

Inside the four methods, each of the two arguments becomes a null-coalescing expression against its field. Take a factory built with true and 0.1, and a call CreateCountTrack("clicks", 1). With the present lines there is no such factory, and WriteCount receives null for the flag and null for the rate. With the new lines it receives true and 0.1. From a parameterless factory, the same call evaluates null against null and still passes null for both, so the writer sees what it sees today.

Explicit values have to win, including those that look like "nothing". On the same factory, a perf call that passes sampleByUser false and sampleRate 0.5 sends exactly false and 0.5, because the operator tests only for null. A rate of 0.0 survives for the same reason. The one thing a caller cannot do is ask for null on a factory that has a default, since null is how an omitted argument arrives. I accept that: the signatures cannot tell the two apart, and a second factory without defaults covers the need. The constructor comment says so.

I resolve the two values independently. A call that gives only a rate of 0.5 on the true and 0.1 factory gets true and 0.5. The alternative is to apply the defaults only when both are missing, but then overriding the rate would silently drop the by-user setting, which I think would surprise people more. Independent handling also allows a factory with only one default, for example null and 0.1, where the flag stays null unless the call gives it.

I do not check the rate's range in the constructor. The four methods forward a per-call rate without judging it, and whether the value is a fraction or something else is decided further on. A limit invented here could reject a value that is legitimate on a call. What the writers and the receiving side do with a rate once it is written still has to be checked before anyone relies on a default to reduce traffic; this class only supplies the number.

The scope is the four calls that have both arguments. Goods calls take a rate without a by-user flag, so half of the default would apply to them, and quietly sampling purchase figures seems a poor side effect of a general setting. The constructor comment states that they ignore the defaults. It also says that calls rebuilt from storage keep the sampling in their stored text, which is right, since they were created under whatever settings held then. The comment on the count method currently claims that optional arguments go straight through, so it has to be corrected, and the file header gets a short paragraph on the defaults.

A test should build the four calls from a factory with true and 0.1 and compare each serialized result with the one from a parameterless factory given the same two values explicitly. They should match, save for any timestamp the writer may add. Further cases should pin an explicit false and 0.0 against those defaults, a call overriding only the rate, and a parameterless factory whose omitted arguments still reach the writer as null. Giving the service a way to choose the defaults is a separate step, because today it builds its factory without arguments.

@@ -7,6 +7,10 @@
  * PreferencesTrackStorage saves them after the last comma of each stored line, and
  * TrackPackage.IsHighPriorityTrackCall picks the high-priority queue by an exact, case-sensitive
  * match on them.
+ *
+ * A factory can be created with sampling defaults. The count, countDetail, perf and social calls
+ * use them in place of a sampleByUser or sampleRate argument that the caller left null; every
+ * other argument reaches its writer as given.
  */
 using System;
 using Wellezo.Core.JsonUtil;
@@ -18,7 +22,33 @@
 	/// Track call factory that produces track calls that write JSON.
 	/// </summary>
 	public class JsonTrackCallFactory : TrackCallFactoryBase {
-		public JsonTrackCallFactory() : base() {
+		// Used when a call leaves the matching argument null. A null default leaves it null.
+		private readonly bool? defaultSampleByUser;
+		private readonly double? defaultSampleRate;
+
+		/// <summary>
+		/// Creates a factory with its own sampling defaults for the calls that take both a
+		/// by-user flag and a sample rate: count, countDetail, perf and social.
+		///
+		/// The two values are resolved separately, and a value given on a call always wins, even
+		/// false or 0. With defaults of true and 0.1, a call that passes only a rate of 0.5 is
+		/// written with true and 0.5. A call cannot ask for null where a default is set, because
+		/// null is also what an omitted argument looks like; use a factory without defaults for
+		/// that.
+		///
+		/// Goods calls, which take a rate but no by-user flag, ignore both defaults. Calls rebuilt
+		/// by FromString keep whatever sampling their stored text holds. The rate is not checked
+		/// here, just as a rate given on a call is not.
+		/// </summary>
+		public JsonTrackCallFactory(bool? defaultSampleByUser, double? defaultSampleRate) : base() {
+			this.defaultSampleByUser = defaultSampleByUser;
+			this.defaultSampleRate = defaultSampleRate;
+		}
+
+		/// <summary>
+		/// Creates a factory without sampling defaults, so omitted sampling arguments stay null.
+		/// </summary>
+		public JsonTrackCallFactory() : this(null, null) {
 		}
 	
 		/// <summary>
@@ -39,12 +69,14 @@
 		/// <summary>
 		/// Each Create method follows the same three steps. A fresh fragment per call keeps one
 		/// call's fields out of another's. Optional arguments are passed straight through, so
-		/// TrackUtils decides what a null argument writes. "count" is not in TrackPackage's
+		/// TrackUtils decides what a null argument writes. The exceptions are sampleByUser and
+		/// sampleRate here and in the countDetail, perf and social calls, where null is first
+		/// replaced by the factory's default, if it has one. "count" is not in TrackPackage's
 		/// high-priority list, so these calls take the normal queue.
 		/// </summary>
 		public override ITrackCall CreateCountTrack(string counter, int? value = null, Taxonomy taxonomy = null, string attribute = null, bool? sampleByUser = null, double? sampleRate = null, DateTime? overrideFromTime = null) {
 			JsonFragment frag = new JsonFragment();
-			TrackUtils.WriteCount(frag, counter, value, taxonomy, attribute, sampleByUser, sampleRate, overrideFromTime);
+			TrackUtils.WriteCount(frag, counter, value, taxonomy, attribute, sampleByUser ?? defaultSampleByUser, sampleRate ?? defaultSampleRate, overrideFromTime);
 			return new JsonTrackCall(frag, "count");
 		}
 
@@ -54,7 +86,7 @@
 		/// </summary>
 		public override ITrackCall CreateCountDetailTrack(string[] stringValues = null, int[] numberValues = null, bool? sampleByUser = null, double? sampleRate = null) {
 			JsonFragment frag = new JsonFragment();
-			TrackUtils.WriteCountDetail(frag, stringValues, numberValues, sampleByUser, sampleRate);
+			TrackUtils.WriteCountDetail(frag, stringValues, numberValues, sampleByUser ?? defaultSampleByUser, sampleRate ?? defaultSampleRate);
 			return new JsonTrackCall(frag, "countDetail");
 		}
 
@@ -64,7 +96,7 @@
 		/// </summary>
 		public override ITrackCall CreatePerfTrack(PerfMetric metric, int? value = null, Taxonomy taxonomy = null,bool? sampleByUser = null, double? sampleRate = null) {
 			JsonFragment frag = new JsonFragment();
-			TrackUtils.WritePerf(frag, metric, value, taxonomy, sampleByUser, sampleRate);
+			TrackUtils.WritePerf(frag, metric, value, taxonomy, sampleByUser ?? defaultSampleByUser, sampleRate ?? defaultSampleRate);
 			return new JsonTrackCall(frag, "perf");
 		}
 		
@@ -190,7 +222,8 @@
         /// </summary>
         public override ITrackCall CreateSocialTrack(string action, Zid[] targetZidList, Taxonomy taxonomy = null, string actionObject = null, int? amount = null, string attribute1 = null, bool? sampleByUser = null, double? sampleRate = null, ClientId? targetClientId = null, int? targetGameId = null, Snid? targetSnid = null) {
             JsonFragment frag = new JsonFragment();
-            TrackUtils.WriteSocial(frag, action, targetZidList, taxonomy, actionObject, amount, attribute1, sampleByUser, sampleRate, targetClientId, targetGameId, targetSnid);
+            // Sampling falls back to the factory's defaults, as in CreateCountTrack.
+            TrackUtils.WriteSocial(frag, action, targetZidList, taxonomy, actionObject, amount, attribute1, sampleByUser ?? defaultSampleByUser, sampleRate ?? defaultSampleRate, targetClientId, targetGameId, targetSnid);
             return new JsonTrackCall(frag, "social");
         }
 
